Reading through a full mailbox is tedious. The detail panel only ever shows the mail that was clicked in the list, and a successful claim or delete always closes it, so every further mail means another trip to the list.

We want to step to the previous or next mail from the detail panel and see where the open mail sits, such as 2/5. We also want an opt-in setting, off by default, that moves on to the next mail after a successful claim or delete. Scenes that do not set up the new controls must behave as they do today.

The detail panel is reached from one place only: each list item gets OpenOneEmail as its click handler, and that method finishes by activating OneEmailPanel. Nothing in the panel's button setup leads from one mail to another, because Start wires only getItemButton. To read a second mail, the player has to go back to the list and pick another row.

The success path has the same shape. EmailGetItemToBagSucceed hides the loading panel, removes the row that belongs to the processed mail, settles the empty-mailbox label and then calls OneEmailPanel.SetActive(false) without any condition. That is reasonable for a single mail, but it is the slowest route when several rewards are waiting.

The information needed to do better is already here. allEmailItem holds the generated rows in the order they are built, each row carries its mail key as its name, and currentoOperationEmailId records which mail is open. The position of the open mail is therefore the index of the row whose name equals that id. The success method already makes this comparison, but it throws the index away once the row is destroyed.

So I start by moving that comparison into a small lookup, FindCurrentEmailIndex, which returns the index or -1. The success method, the paging handlers and the refresh of the controls all use it. One shared answer to which row is open seems better than three loops that have to agree, and it lets the success method keep the index after the row has gone.

For the paging itself I reuse OpenOneEmail and pass it the neighbouring row. It takes a GameObject and works from its name, so a row from the list is exactly what it expects. The alternative is to split it into a version that takes a key, but that means touching every line that fills the panel for no gain in behaviour. Going through the same method also keeps the stored id and the displayed mail in step.

Storing a separate current index in a field is the other tempting choice. I avoid it because the list can be rebuilt and rows can be removed, and a stored number then points at the wrong mail. Looking it up by name costs one short pass over the rows on a click, which is nothing in a mailbox.

At the ends I hide the button that has nowhere to go and do not wrap around. Wrapping from the last mail to the first makes it hard to tell when everything has been read. TurnEmail still checks its bounds itself, so a stray call at either end does nothing.

Take rows named 11, 12 and 15 with mail 12 open. At present the panel shows 12 and offers no way onwards. With the controls set up, the lookup gives index 1, both buttons are shown and the label reads 2/3. Pressing next opens the row named 15, the label becomes 3/3 and the next button disappears.

Now the player claims mail 12 from that same list. The present loop matches at i equal to 1, destroys the row, and the panel closes over a list of 11 and 15. With openNextAfterOperation on, the removed index is 1 and two rows remain, so Mathf.Min(1, 1) picks index 1, which is mail 15. If 15 is the mail being claimed, the removed index is 2, Mathf.Min(2, 1) gives 1, and the panel falls back to mail 12. When the last remaining mail is claimed there is no row left, and the panel closes as before.

The dangerous moment is between sending the claim and receiving the answer. The answer is matched through the stored id, so paging in that window would make the success method remove the wrong row. The loading panel probably blocks clicks on its own, but I do not want correctness to rest on its collider, so TurnEmail returns while Globe.LoadingPanel is active. The success method hides that panel first, and it calls OpenOneEmail directly, so the automatic step is unaffected.

A rebuild of the list while a mail is open is the other case to handle. The total can change and so can the neighbours, so InitEmailMain refreshes the controls once its loop is done. If the open mail is no longer among the rows, the lookup gives -1, both buttons are hidden and the label is blank. The same -1 keeps the automatic step from running when the success method finds no row to remove, and the panel then closes as it does now.

The new controls are inspector fields, and existing scenes leave them empty. Each use checks for that, which makes them optional and lets a layout include only the buttons or only the label. The automatic step defaults to false, so the panel still closes after a claim or delete until someone turns it on. I also require the detail panel to be active at that point, since reopening it after the player has left it would be a surprise.

One thing has to be checked in the scene: paging follows the order of allEmailItem, while the player sees the order the grid lays out. If the grid keeps child order, the two probably match. If it sorts by name, next may jump to a row that is not the one below, because names compare as text. That is a matter of the grid's settings, so I leave it alone here.

A test should pin down the index arithmetic and the defaults: the first, middle and last mail with their buttons and label, a single mail reading 1/1 with both buttons hidden, and a press during a pending claim leaving the id unchanged. For the success path it should cover a middle mail, the last mail and the only mail with the setting on, and then confirm that the panel closes with it off. A run with none of the new fields assigned is worth having too, because that is the state of every existing scene.

@@ -4,6 +4,8 @@
  * mail key, so click handlers can parse the name back to look the mail up. The opened key is kept
  * in MainPlayer.mainPlayer.currentoOperationEmailId, which EmailGetItemToBagSucceed later uses to
  * find and destroy the matching item after the claim message sent to Globe.gameCore is answered.
+ * Optional previous and next buttons step through allEmailItem from the detail panel, and
+ * openNextAfterOperation keeps the panel open on the following mail after a claim or delete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	public UIButton getItemButton;					//领取附件按钮
 	public UILabel noEmailLabel;					//没有邮件时显示的label
 	
+	public UIButton previousEmailButton;			//上一封按钮，可不设置
+	public UIButton nextEmailButton;				//下一封按钮，可不设置
+	public UILabel emailPositionLabel;				//当前邮件位置文字，例如 2/5，可不设置
+	public bool openNextAfterOperation = false;		//领取或删除成功后是否直接打开下一封邮件
+	
 	//================================================================================================
 	void Awake(){
 		
@@ -55,6 +62,16 @@
 		// One handler serves both claim and delete, because OpenOneEmail only changes the button's
 		// label.
 		UIEventListener.Get(getItemButton.gameObject).onClick += EmailGetItemToBag;
+		
+		// The paging buttons are optional, so a scene without them keeps working.
+		if(previousEmailButton != null)
+		{
+			UIEventListener.Get(previousEmailButton.gameObject).onClick += OpenPreviousEmail;
+		}
+		if(nextEmailButton != null)
+		{
+			UIEventListener.Get(nextEmailButton.gameObject).onClick += OpenNextEmail;
+		}
 	}
 	
 	//================================================================================================
@@ -94,6 +111,9 @@
 			// items are arranged together.
 			grid.repositionNow = true;
 		}
+		
+		// A rebuild can change the neighbours and the total while a mail is open.
+		RefreshEmailPaging();
 	}
 	
 	//================================================================================================
@@ -153,8 +173,86 @@
 			_k ++;
 		}
 		
+		//更新翻页按钮与位置文字
+		RefreshEmailPaging();
+		
 		//打开详情界面
 		OneEmailPanel.SetActive(true);
+	}
+	
+	//================================================================================================
+	//查找当前打开的邮件在列表中的位置，找不到时返回-1
+	int FindCurrentEmailIndex(){
+		
+		// The name set in InitEmailMain is compared with the id stored by OpenOneEmail.
+		string _name = MainPlayer.mainPlayer.currentoOperationEmailId.ToString();
+		for(int i = 0; i < allEmailItem.Count; i ++)
+		{
+			if(allEmailItem[i].name == _name)
+			{ return i; }
+		}
+		return -1;
+	}
+	
+	//================================================================================================
+	//打开上一封邮件
+	void OpenPreviousEmail(GameObject sender){
+		
+		TurnEmail(-1);
+	}
+	
+	//================================================================================================
+	//打开下一封邮件
+	void OpenNextEmail(GameObject sender){
+		
+		TurnEmail(1);
+	}
+	
+	//================================================================================================
+	//从当前邮件向前或向后翻动
+	void TurnEmail(int _step){
+		
+		// The claim answer is matched through the stored id, so the id must not move while the
+		// answer is still pending.
+		if(Globe.LoadingPanel.activeSelf)
+		{ return; }
+		
+		int _index = FindCurrentEmailIndex();
+		if(_index < 0)
+		{ return; }
+		
+		// There is no wrapping: stepping past either end does nothing.
+		int _target = _index + _step;
+		if(_target < 0 || _target >= allEmailItem.Count)
+		{ return; }
+		
+		OpenOneEmail(allEmailItem[_target]);
+	}
+	
+	//================================================================================================
+	//更新翻页按钮的显示与当前位置文字
+	void RefreshEmailPaging(){
+		
+		int _index = FindCurrentEmailIndex();
+		
+		// A button is shown only when there is a mail on its side of the open one.
+		if(previousEmailButton != null)
+		{
+			previousEmailButton.gameObject.SetActive(_index > 0);
+		}
+		if(nextEmailButton != null)
+		{
+			nextEmailButton.gameObject.SetActive(_index >= 0 && _index < allEmailItem.Count - 1);
+		}
+		
+		if(emailPositionLabel != null)
+		{
+			if(_index < 0){
+				emailPositionLabel.text = string.Empty;
+			}else{
+				emailPositionLabel.text = (_index + 1).ToString() + "/" + allEmailItem.Count.ToString();
+			}
+		}
 	}
 	
 	//================================================================================================
@@ -171,15 +269,12 @@
 		
 		Globe.LoadingPanel.SetActive(false);
 		//移除掉之前生成的邮件item
-		for(int i = 0; i < allEmailItem.Count; i ++)
-		{
-			// The name set in InitEmailMain is compared with the id stored by OpenOneEmail.
-			if(allEmailItem[i].name == MainPlayer.mainPlayer.currentoOperationEmailId.ToString())
-			{
-				Destroy(allEmailItem[i]);
-				allEmailItem.RemoveAt(i);
-				grid.repositionNow = true;
-			}
+		int _index = FindCurrentEmailIndex();
+		if(_index >= 0)
+		{
+			Destroy(allEmailItem[_index]);
+			allEmailItem.RemoveAt(_index);
+			grid.repositionNow = true;
 		}
 		//判断是否有邮件与是否显示"没有邮件"文字
 		if(MainPlayer.mainPlayer.myAllEmail.Count == 0){
@@ -188,7 +283,17 @@
 			noEmailLabel.gameObject.SetActive(false);
 		}
 		
-		OneEmailPanel.SetActive(false);
+		//打开下一封邮件或关闭详情界面
+		if(openNextAfterOperation && _index >= 0 && allEmailItem.Count > 0 && OneEmailPanel.activeSelf)
+		{
+			// The following mail has moved into the removed index; when the last one was removed,
+			// the new last mail is opened instead.
+			OpenOneEmail(allEmailItem[Mathf.Min(_index, allEmailItem.Count - 1)]);
+		}
+		else
+		{
+			OneEmailPanel.SetActive(false);
+		}
 	}
 	
 	//================================================================================================
